A reference is written to XML with its type marker whatever type the member is declared with, but on reading the marker is only honoured when the member is declared as the abstract reference type. Reading should recognise the marker wherever the declared type can hold the reference, so that what we write can be read back. The XML format must stay as it is.

WriteType decides by the object alone: an Mprl or a Custom gets its "type" attribute, and superType plays no part. ReadType is stricter. It compares superType with typeof(CssObjectDataRef) for exact equality and returns null before it even looks at the attribute. So the two halves of the resolver disagree for any member declared as one of the concrete types, or as object. The marker is in the document, yet the resolver that wrote it declines to interpret it.

The right question on reading is whether the type named by the marker can be assigned to the declared type. I therefore let the switch run first and then test superType.IsAssignableFrom(result). The alternative is to make WriteType skip the attribute unless superType is the abstract type, but that changes the XML we produce, and a member declared as object would then lose its concrete type altogether. Relaxing the reading side leaves the written form alone.

With superType Mprl and type="mprl", ReadType gives null today and gives Mprl afterwards. With superType object and type="custom" it goes from null to Custom. The abstract type with "mprl" still gives Mprl. A contradictory pair, superType Mprl with "custom", stays null because a Custom does not fit there, and an unknown or missing marker stays null as well. Unrelated declared types also keep getting null, so the segment and shape resolvers registered after this one still get their turn. The attribute is now read for those types too, which does not move the reader.

The one case to check is object: if another resolver also writes "custom" under the same attribute name, this one would claim it first. Parent is declared as CssObjectDataRef, so that member behaves as before. A test should pin down the abstract, concrete and object declarations for both markers, plus the mismatched pair and an unrelated type returning null.

@@ -69,12 +69,6 @@
 {
 	public Type? ReadType(Type superType, System.Xml.XmlReader xmlReader)
 	{
-		// Returns null for any other base type so that another resolver can handle it.
-		if (superType != typeof(CssObjectDataRef))
-		{
-			return null;
-		}
-
 		// The "type" attribute has no namespace here. An unknown or missing value yields null.
 		var result = xmlReader.GetAttribute("type") switch
 		{
@@ -82,13 +76,23 @@
 			"custom" => typeof(CssObjectDataRef.Custom),
 			_ => (Type?)null
 		};
+
+		// WriteType marks a reference whatever type the member is declared with, so the marker counts
+		// for every declared type that can hold the reference. Returns null for any other declared
+		// type so that another resolver can handle it.
+		if (result is null || !superType.IsAssignableFrom(result))
+		{
+			return null;
+		}
+
 		return result;
 	}
 
 	public bool WriteType(object obj, Type? superType, System.Xml.XmlWriter xmlWriter)
 	{
-		// Only the two known nested types get a "type" attribute. Returning false leaves any other
-		// object to other resolvers.
+		// Only the two known nested types get a "type" attribute, whatever superType is; ReadType
+		// has to accept the same declared types. Returning false leaves any other object to other
+		// resolvers.
 		switch (obj)
 		{
 			case CssObjectDataRef.Mprl:
